When a two-phase moment is short, or its control point is close to one end, the numbers drawn around the segment are printed on top of each other. The left and right mole amounts collide inside the segment, the two bounds can run together below it, and the x value covers a bound. These are the figures the user wants to read, so they must stay legible. Wanted: these labels never overprint each other horizontally on the same line, each amount and bound stays beside its own end, and moments with enough room look as they do today.

The drawing code prints five numbers around a two-phase moment: the left and right mole amounts above the segment, the two bounds below its ends, and the x value below the control point. Each position comes only from its own anchor and text size. The left amount starts 4 pixels after pMin.X, the right one ends 4 pixels before pMax.X, and the other three are centred on pMin.X, pMax.X and pt.X. Nothing compares one label with another, and that is the whole cause of the overprinting.

Take a segment from 200 to 240 pixels, and suppose each amount measures 20 pixels wide. The left amount covers 204 to 224. The right one starts at 240 - 4 - 20, which is 216, so the two share 8 pixels and neither reads cleanly. If each bound measures 26 pixels, the lower bound covers 187 to 213, and an x value of the same width centred on 210 covers 197 to 223, right over it. This last case does not even need a short segment: a control point near either end is enough.

For the amounts I measure both texts before printing either, because the decision concerns the pair. They stay inside when the segment holds both widths plus three margins of 4 pixels: one at each end and one between them. Otherwise both move outside, the left amount ending 4 pixels before pMin.X and the right one starting 4 pixels after pMax.X. In the example the need is 52 pixels against 40 available, so the left amount covers 176 to 196 and the right one starts at 244.

Stacking the two amounts on separate lines would also avoid the collision, but in a very short segment the left amount would stick out to the right and the right amount to the left. The reader would then see each number nearer the wrong end. Moving them outwards keeps the association between a number and its phase, which is the point of the label. I move both together rather than only one, so the drawing stays symmetrical.

The bounds need a gentler treatment. They are centred on the ends, so they collide only when the ends are very close. I compute the centred positions first, then how many pixels are missing to leave the margin between them, and push each bound outwards by half of that. For a segment from 200 to 220 with 26-pixel texts, the centred positions are 187 and 207; 10 pixels are missing, so the bounds go to 182 and 212 and leave exactly 4 pixels between them.

The x value cannot slide sideways without losing its link to the control point, so it keeps its horizontal centre and drops by one text height when it comes within the margin of either bound. The comparison has to use the final positions of the bounds, after any push, otherwise it could miss a collision or invent one. A small private helper holds the interval test, since it is applied to both bounds, and it is symmetrical, so it works whichever text lies further left. PrintString probably takes the top left corner of the text, but shifting by a full height separates the rows under another vertical anchor too.

A moment with room to spare must not move. With ends at 100 and 400, a control point at 250 and the same widths, the present code puts the amounts at 104 and 376, the bounds at 87 and 387 and the x value at 237. The new rules give the same five positions: 300 pixels exceed the 52 needed, nothing is missing between the bounds, and the x value is far from both. The margin reuses the present 4 pixels, now as a named constant, so the inside positions come out identical.

There is a narrow band where output changes although the texts do not strictly touch, because I ask for a 4-pixel gap rather than zero. Two numbers that merely abut read as one, so I accept that. When a short segment sits against the left edge of the graph, the amount moved outside may fall over the axis area; the lower bound already extends past that end, and how the surface treats it still has to be checked. Limiting positions to the plot area would need its pixel limits and is a separate question.

The number formats, the font and the colour stay as they are, and so does the signature of draw. GrapheViewModel creates a moment from a point, a phase text and a boolean, and Constructions walks the Moments collection; neither has anything to adapt.

A check should pin down the positions rather than the pixels of the glyphs: a wide segment keeping its five positions, a segment exactly as wide as both amounts plus 12 pixels still holding them inside, and one slightly narrower sending both outside. It should also place the control point on each bound in turn and confirm that the x value goes one line lower, and cover two ends at the same pixel, where the bounds must still end up 4 pixels apart.

@@ -19,6 +19,11 @@
 
         private double nGauche;
         private double nDroite;
+
+        /// <summary>
+        /// Espace minimal, en pixels, entre un texte et une extrémité ou un texte voisin
+        /// </summary>
+        private const double MARGE = 4;
 
         /// <summary>
         /// Création d'une moment horizontal à l'ordonnée y à l'abscisse x
@@ -100,6 +105,14 @@
         }
 
         /// <summary>
+        /// Indique si deux textes d'une même ligne sont séparés de moins de MARGE pixels
+        /// </summary>
+        private static bool SeChevauchent(double x1, double largeur1, double x2, double largeur2)
+        {
+            return x1 < x2 + largeur2 + MARGE && x2 < x1 + largeur1 + MARGE;
+        }
+
+        /// <summary>
         /// Affichage du moment horizontal dans le conteneur graphique
         /// </summary>
         public override void draw(DrawingContext dc, GrapheViewModel gC)
@@ -125,36 +138,59 @@
                 string str;
                 Size taille;
 
+                // The amounts go inside the segment only if both fit with a margin at each end and
+                // between them; otherwise each one goes outside, next to its own end.
+                Size tailleGauche = Util.SizeOfString(nGauche.ToString(".0"), new Typeface("Verdana"), 10);
+                Size tailleDroite = Util.SizeOfString(nDroite.ToString(".0"), new Typeface("Verdana"), 10);
+                bool aInterieur = pMax.X - pMin.X >= tailleGauche.Width + tailleDroite.Width + 3 * MARGE;
+
                 //Affiche Nombre de moles à gauche
                 str = nGauche.ToString(".0");
-                taille = Util.SizeOfString(str, new Typeface("Verdana"), 10);
-                Util.PrintString(dc, new Point(pMin.X + 4, pMin.Y - taille.Height - 2),
+                double xGauche = aInterieur ? pMin.X + MARGE : pMin.X - MARGE - tailleGauche.Width;
+                Util.PrintString(dc, new Point(xGauche, pMin.Y - tailleGauche.Height - 2),
                          str, new Typeface("Verdana"), 10, Couleur, TextAlignment.Left, 0);
 
                 //Affiche Nombre de moles à droite
                 str = nDroite.ToString(".0");
-                taille = Util.SizeOfString(str, new Typeface("Verdana"), 10);
-                // Right-aligned inside the segment by subtracting the text width, placed on the
-                // same line as the left amount.
-                Util.PrintString(dc, new Point(pMax.X - 4 - taille.Width, pMin.Y - taille.Height - 2),
+                // Right-aligned when inside the segment, placed on the same line as the left amount.
+                double xDroite = aInterieur ? pMax.X - MARGE - tailleDroite.Width : pMax.X + MARGE;
+                Util.PrintString(dc, new Point(xDroite, pMin.Y - tailleDroite.Height - 2),
                          str, new Typeface("Verdana"), 10, Couleur, TextAlignment.Left, 0);
 
                 // on imprime la bordure
+                Size tailleMin = Util.SizeOfString(min.ToString("0.00"), new Typeface("Verdana"), 10);
+                Size tailleMax = Util.SizeOfString(max.ToString("0.00"), new Typeface("Verdana"), 10);
+                // The bounds are centred under each end of the segment, then pushed apart equally
+                // when the ends are too close to leave a margin between the two texts.
+                double xMin = pMin.X - tailleMin.Width / 2;
+                double xMax = pMax.X - tailleMax.Width / 2;
+                double manque = xMin + tailleMin.Width + MARGE - xMax;
+                if (manque > 0)
+                {
+                    xMin -= manque / 2;
+                    xMax += manque / 2;
+                }
+
                 str = min.ToString("0.00");
-                taille = Util.SizeOfString(str, new Typeface("Verdana"), 10);
-                // The bounds are centred under each end of the segment.
-                Util.PrintString(dc, new Point(pMin.X - taille.Width / 2, pMin.Y + taille.Height + 2),
+                Util.PrintString(dc, new Point(xMin, pMin.Y + tailleMin.Height + 2),
                          str, new Typeface("Verdana"), 10, Couleur, TextAlignment.Left, 0);
 
                 str = max.ToString("0.00");
-                taille = Util.SizeOfString(str, new Typeface("Verdana"), 10);
-                Util.PrintString(dc, new Point(pMax.X - taille.Width / 2, pMax.Y + taille.Height + 2),
+                Util.PrintString(dc, new Point(xMax, pMax.Y + tailleMax.Height + 2),
                          str, new Typeface("Verdana"), 10, Couleur, TextAlignment.Left, 0);
 
                 //valeur de x  
                 str = ptControle.Position.X.ToString("0.00");
                 taille = Util.SizeOfString(str, new Typeface("Verdana"), 10);
-                Util.PrintString(dc, new Point(pt.X - taille.Width / 2, pt.Y + taille.Height + 2),
+                double xValeur = pt.X - taille.Width / 2;
+                double yValeur = pt.Y + taille.Height + 2;
+                // The value drops one line when it would run into one of the bounds.
+                if (SeChevauchent(xValeur, taille.Width, xMin, tailleMin.Width)
+                    || SeChevauchent(xValeur, taille.Width, xMax, tailleMax.Width))
+                {
+                    yValeur += taille.Height;
+                }
+                Util.PrintString(dc, new Point(xValeur, yValeur),
                          str, new Typeface("Verdana"), 10, Couleur, TextAlignment.Left, 0);
             }
         }
